The column layout of the Jiangsu K3 trend-chart table is spelled out separately in the save, in the single-term query and in both row mappings, and the code itself warns that the two mappings must be kept in step by hand. If one is missed, the list and the single-term lookup return different data for the same record. Describe the columns, and how a row becomes an entity, in one place that all of these share. Results, exceptions, procedure names, parameter names and the stored text format must stay exactly as they are for existing callers.

The class touches the same twelve columns in four places. Save names ten of them as procedure parameters, the single-term lookup lists all twelve in its SELECT text, and each LoadEntity overload indexes all twelve again by string literal. Nothing ties these spellings together, so the compiler has no opinion when one of them drifts.

The two LoadEntity overloads are the worst of it. Their bodies are identical apart from dr versus reader, and the comment in the reader version says outright that a column change must be made in both, because ToList uses one and GetTrendChartDataByTerm the other. A comment like that is a request for discipline where the structure could do the job. If someone changes how LastMiss is read in one overload only, a list and a single lookup disagree about the same record, and neither fails.

The cause is that DataRow and IDataReader share no useful common type, even though both offer an indexer from a column name to an object. That indexer is all the mapping needs. So I put the mapping in one private method, MapEntity, which takes a Func<string, object>, and each overload becomes a single call passing its own indexer as a lambda. Func is in the System namespace, so no new import is required.

I considered turning the DataRow path into a reader path, or the reverse, so that only one overload would do real work. Both overloads are overrides of the base repository, so both have to stay and both have to work on the type they are given. Converting between the two would add moving parts and could alter which exception a missing column raises. With the delegate, the original row or reader still does the lookup and still throws whatever it throws today.

The second half is the names. I declare one string constant per column at the top of the class and use them in MapEntity, in the query and in Save. The query text becomes a constant too, SelectByTermSql, concatenated from the column constants. Since every operand is a constant, the compiler folds it into one literal and nothing is assembled at run time.

A loop over an array of column names would make the SELECT shorter, but it would not help the mapping, where each column has its own conversion and target property. It would also turn a fixed literal into something built at run time. Twelve named constants are plainer, and a misspelled one is a compile error instead of a failure on the first row.

Save is included because all ten of its parameters are a column name with an at sign in front, from @ChartId to @ChartType. Writing "@" + ChartIdColumn gives the same string as before and makes that relationship explicit. Id and Addtime have no parameter there and I leave that alone. The catch is that renaming a column constant now also renames the procedure's parameter, so I say so in the comment beside the constants.

The DbType arguments look odd: whole numbers go in as DbType.Double and text as DbType.Int64. It is tempting to correct them while rewriting those lines, but MakeInParam probably interprets these values in its own way, and that has to be checked before anyone changes them. They are unrelated to the column layout, so every type and size stays exactly as it is, including the size of 0 on most of Save's parameters.

The separator deserves a name as well. The mapping splits five columns on '|', written ten times across the two overloads. I introduce ArraySeparator for the reading side. On the writing side Save keeps calling ArrayToString without a separator argument, as now, because replacing it with my own join could change stored text if the two differed in any detail. The comment in Save therefore still states the requirement that the text must use that separator to round-trip.

Take a row whose AllMaxMiss is "3|0|12". Today the list path evaluates dr["AllMaxMiss"].ToString().Split('|') and the single lookup evaluates the same thing on reader, each giving {"3","0","12"}. Afterwards both reach column(AllMaxMissColumn).ToString().Split(ArraySeparator), which asks the same source for "AllMaxMiss" and yields the same three elements. An empty or database-null column still becomes a one-element array holding an empty string. That is arguably awkward, but callers may depend on it, so I preserve it.

For a lookup with chart 7 and term 150101001, the bound values @cid, @qi and @chartType are untouched. The statement asks for the same twelve columns in the same order, with the same three conditions, TOP 1 and ORDER BY. The only textual difference is that five stray blanks before commas disappear, which means nothing to the server beyond a fresh plan for a slightly different text. The result is about 265 characters long, comfortably under the declared size of 500, and I note that limit beside the parameter because a longer column list could one day reach it.

Order of evaluation matters for failures. MapEntity assigns the properties in the same sequence as both present overloads, so a row with several bad columns still fails on the same one first. Enum.Parse keeps throwing on an empty or unknown ChartType, and Addtime keeps DateTime.MinValue as its fallback. The reader overload must still be called only after Read() has returned true, since its lambda reads the current row when MapEntity invokes it.

Callers should notice nothing. The class is constructed from an interface id, as the tests already do through a factory keyed "JSK3", and that constructor is not involved. Every new member is private, and the two overrides keep their signatures. The opening comment of the file needs a small correction, because the overloads no longer split the array columns themselves.

The test worth having compares the two paths directly. I would fill one DataTable with a row containing "3|0|12", an empty array column and HtmlData with surrounding blanks, then pass the row to one overload and a reader from CreateDataReader to the other, through a small derived class since both are protected. All twelve properties should match, with the array elements checked by value. A second case with an unknown ChartType should throw on both paths. For Save, a check that the ten parameter names are unchanged would guard the link between constants and procedure.

@@ -4,7 +4,8 @@
  * five string arrays into text. ToList passes search fields to a list procedure and maps each
  * returned row. GetTrendChartDataByTerm reads GP_K3_JiangSuTrendChartData directly through
  * sp_executesql for one chart, type and term. Both read paths go through the LoadEntity overloads,
- * which split the array columns back apart on '|'.
+ * which hand their row to the shared MapEntity; it splits the array columns back apart on '|'.
+ * The column names are declared once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
     /// </summary>
     public class JSK3TrendChartDataManage : Repository<TrendChartData>, IJSK3TrendChartDataService
     {
+        #region 1.列定义
+
+        // The columns of GP_K3_JiangSuTrendChartData, named once for Save, SelectByTermSql and
+        // MapEntity. Save also derives its procedure parameter names from them ("@" + column), so
+        // renaming a constant's value renames the parameter too.
+        private const string IdColumn = "Id";
+        private const string ChartIdColumn = "ChartId";
+        private const string TermColumn = "Term";
+        private const string RecordCountColumn = "RecordCount";
+        private const string AllMaxMissColumn = "AllMaxMiss";
+        private const string AllTimesColumn = "AllTimes";
+        private const string AllAvgMissColumn = "AllAvgMiss";
+        private const string LastMissColumn = "LastMiss";
+        private const string LocalMissColumn = "LocalMiss";
+        private const string HtmlDataColumn = "HtmlData";
+        private const string ChartTypeColumn = "ChartType";
+        private const string AddtimeColumn = "Addtime";
+
+        // Separates the elements inside the five array columns.
+        private const char ArraySeparator = '|';
+
+        // Selects every column MapEntity reads, for one chart, term and chart type.
+        private const string SelectByTermSql =
+            "SELECT TOP 1 [" + IdColumn + "],[" + ChartIdColumn + "],[" + TermColumn + "],[" + RecordCountColumn + "],["
+            + AllMaxMissColumn + "],[" + AllTimesColumn + "],[" + AllAvgMissColumn + "],[" + LastMissColumn + "],["
+            + LocalMissColumn + "],[" + HtmlDataColumn + "],[" + ChartTypeColumn + "],[" + AddtimeColumn + "]"
+            + " FROM [dbo].[GP_K3_JiangSuTrendChartData]"
+            + " WHERE [" + ChartIdColumn + "]=@cid AND [" + TermColumn + "]=@qi AND [" + ChartTypeColumn + "]=@chartType"
+            + " ORDER BY [" + TermColumn + "] ASC";
+
+        #endregion
 
         /// <summary>
         ///  构造函数
@@ -40,21 +72,21 @@
         /// <returns>添加成功与否的标识</returns>
         public override bool Save(TrendChartData entity)
         {
-            // The five array properties become single strings through ArrayToString. LoadEntity
-            // rebuilds them by splitting on '|', so the stored text must use that separator to
-            // round-trip: for example, "3|0|12" loads back as {"3","0","12"}.
+            // The five array properties become single strings through ArrayToString. MapEntity
+            // rebuilds them by splitting on ArraySeparator, so the stored text must use that
+            // separator to round-trip: for example, "3|0|12" loads back as {"3","0","12"}.
             DbParameter[] parms = new DbParameter[]
 			{
-                DbHelper.MakeInParam(InterfaceId,"@ChartId", DbType.Double,4,entity.ChartId),
-                DbHelper.MakeInParam(InterfaceId,"@Term", DbType.Double,4,entity.Term),
-                DbHelper.MakeInParam(InterfaceId,"@RecordCount", DbType.Double,0,entity.RecordCount),
-                DbHelper.MakeInParam(InterfaceId,"@AllMaxMiss", DbType.Int64,0,entity.AllMaxMiss.ArrayToString()),
-                DbHelper.MakeInParam(InterfaceId,"@AllTimes", DbType.Int64,0,entity.AllTimes.ArrayToString()),
-                DbHelper.MakeInParam(InterfaceId,"@AllAvgMiss", DbType.Int64,0,entity.AllAvgMiss.ArrayToString()),
-                DbHelper.MakeInParam(InterfaceId,"@LastMiss", DbType.Int64,0,entity.LastMiss.ArrayToString()),
-                DbHelper.MakeInParam(InterfaceId,"@LocalMiss", DbType.Int64,0,entity.LocalMiss.ArrayToString()),
-                DbHelper.MakeInParam(InterfaceId,"@HtmlData", DbType.Int64,0,entity.HtmlData),
-                DbHelper.MakeInParam(InterfaceId,"@ChartType", DbType.Double,4,entity.ChartType)
+                DbHelper.MakeInParam(InterfaceId,"@" + ChartIdColumn, DbType.Double,4,entity.ChartId),
+                DbHelper.MakeInParam(InterfaceId,"@" + TermColumn, DbType.Double,4,entity.Term),
+                DbHelper.MakeInParam(InterfaceId,"@" + RecordCountColumn, DbType.Double,0,entity.RecordCount),
+                DbHelper.MakeInParam(InterfaceId,"@" + AllMaxMissColumn, DbType.Int64,0,entity.AllMaxMiss.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId,"@" + AllTimesColumn, DbType.Int64,0,entity.AllTimes.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId,"@" + AllAvgMissColumn, DbType.Int64,0,entity.AllAvgMiss.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId,"@" + LastMissColumn, DbType.Int64,0,entity.LastMiss.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId,"@" + LocalMissColumn, DbType.Int64,0,entity.LocalMiss.ArrayToString()),
+                DbHelper.MakeInParam(InterfaceId,"@" + HtmlDataColumn, DbType.Int64,0,entity.HtmlData),
+                DbHelper.MakeInParam(InterfaceId,"@" + ChartTypeColumn, DbType.Double,4,entity.ChartType)
 			};
             // The scalar the procedure returns is converted to an int, and only a value above zero
             // counts as success; zero or a negative value gives false.
@@ -125,7 +157,8 @@
             // at one row.
             DbParameter[] parms =
 				{
-                    DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64,500,"SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_K3_JiangSuTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                    // SelectByTermSql has to fit the declared size of 500.
+                    DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64,500,SelectByTermSql),
                     DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64,50,"@cid int,@qi int,@chartType int"),
                     DbHelper.MakeInParam(InterfaceId,"@cid", DbType.Double, 4, chartId),
                     DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term),
@@ -159,26 +192,7 @@
         /// <returns>实体</returns>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            // Each array column is split on '|'; an empty column gives a one-element array holding
-            // an empty string. HtmlData is trimmed of surrounding whitespace. Enum.Parse accepts
-            // the ChartType text as a name or a number and throws on empty or unknown names.
-            // DateTime.MinValue is the fallback passed for Addtime.
-            var entity = new TrendChartData
-            {
-                Id = dr["Id"].ObjectToInt(),
-                ChartId = dr["ChartId"].ObjectToInt(),
-                Term = dr["Term"].ObjectToInt(),
-                RecordCount = dr["RecordCount"].ObjectToInt(),
-                AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|'),
-                AllTimes = dr["AllTimes"].ToString().Split('|'),
-                AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|'),
-                LastMiss = dr["LastMiss"].ToString().Split('|'),
-                LocalMiss = dr["LocalMiss"].ToString().Split('|'),
-                HtmlData = dr["HtmlData"].ToString().Trim(),
-                ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString()),
-                Addtime = dr["Addtime"].ObjectToDateTime(DateTime.MinValue)
-            };
-            return entity;
+            return MapEntity(column => dr[column]);
         }
         #endregion
 
@@ -190,25 +204,38 @@
         /// <returns>实体</returns>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
-            // Does the same mapping as the DataRow overload, but from the reader's current row, so
-            // call it only after Read() has returned true. A column change must be made in both
-            // overloads, because ToList uses one and GetTrendChartDataByTerm the other.
-            var entity = new TrendChartData
+            // Maps the reader's current row, so call it only after Read() has returned true.
+            return MapEntity(column => reader[column]);
+        }
+        #endregion
+
+        #region 3.3 列映射 private static TrendChartData MapEntity(Func<string, object> column)
+        /// <summary>
+        /// 列映射，两个LoadEntity重载共用
+        /// </summary>
+        /// <param name="column">根据列名取得当前行的列值</param>
+        /// <returns>实体</returns>
+        private static TrendChartData MapEntity(Func<string, object> column)
+        {
+            // Each array column is split on ArraySeparator; an empty column gives a one-element
+            // array holding an empty string. HtmlData is trimmed of surrounding whitespace.
+            // Enum.Parse accepts the ChartType text as a name or a number and throws on empty or
+            // unknown names. DateTime.MinValue is the fallback passed for Addtime.
+            return new TrendChartData
             {
-                Id = reader["Id"].ObjectToInt(),
-                ChartId = reader["ChartId"].ObjectToInt(),
-                Term = reader["Term"].ObjectToInt(),
-                RecordCount = reader["RecordCount"].ObjectToInt(),
-                AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|'),
-                AllTimes = reader["AllTimes"].ToString().Split('|'),
-                AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|'),
-                LastMiss = reader["LastMiss"].ToString().Split('|'),
-                LocalMiss = reader["LocalMiss"].ToString().Split('|'),
-                HtmlData = reader["HtmlData"].ToString().Trim(),
-                ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString()),
-                Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue)
+                Id = column(IdColumn).ObjectToInt(),
+                ChartId = column(ChartIdColumn).ObjectToInt(),
+                Term = column(TermColumn).ObjectToInt(),
+                RecordCount = column(RecordCountColumn).ObjectToInt(),
+                AllMaxMiss = column(AllMaxMissColumn).ToString().Split(ArraySeparator),
+                AllTimes = column(AllTimesColumn).ToString().Split(ArraySeparator),
+                AllAvgMiss = column(AllAvgMissColumn).ToString().Split(ArraySeparator),
+                LastMiss = column(LastMissColumn).ToString().Split(ArraySeparator),
+                LocalMiss = column(LocalMissColumn).ToString().Split(ArraySeparator),
+                HtmlData = column(HtmlDataColumn).ToString().Trim(),
+                ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), column(ChartTypeColumn).ToString()),
+                Addtime = column(AddtimeColumn).ObjectToDateTime(DateTime.MinValue)
             };
-            return entity;
         }
         #endregion
 
